The node database can only decode server delta entries; nothing can produce one. To test the decoder, replay a state or build entries locally, someone has to hand-assemble the bit layout: bank index, child indices sized from the child counts, leaf widths, sign handling, and whole atomic branches. That is easy to get subtly wrong. I want a way to write one delta entry for a given node from its current value. Reading that entry back with the matching bank must restore exactly the same values, in the same format the server uses. Nodes that cannot be expressed as an entry must be refused without writing anything.

Today the delta format is decoded in one place, ReadAndMapDeltaUnsafe. It serialises the first-level index in _FirstLevelIdBitsByBank[bank] bits and maps it through _CDBBankToUnifiedIndexMapping and _UnifiedIndexToNodeId to a node id. It then descends one child index at a time, each in BitsForCount(childCount) bits, until it reaches a leaf or an atomic branch. A leaf's value goes through ReadLeafValue, and an atomic branch's leaves go through ReadAtomicBranch in node order. The file header documents this layout, but there is no inverse. Any code that wants to build an entry has to recreate the bank lookup, the width rules and the atomic cut-off on its own, which duplicates knowledge that lives only here.

The inverse needs three things the file does not have. The first is a way to go from a first-level node id back to its bank and index within that bank. The second is the path of child indices from that first-level node down to the target. The third is a value encoder that matches ReadLeafValue bit for bit. I build each as a small private piece beside its reading counterpart and add one public entry point that writes a whole entry.

For the bank lookup, the mappings only run forward: bank index to unified index, then unified index to node id. I keep a reverse dictionary, _NodeIdToUnifiedIndex, filled in MapFirstLevelNode next to the existing write to _UnifiedIndexToNodeId. It is cleared in the same level-1 block of AddNode that already resets the other mappings, so a rebuilt database does not keep stale ids. From the unified index I scan the four per-bank lists for the entry that holds it. Those lists are short and this runs once per written entry, so a second reverse table for the bank side would be more state for no real gain. MapNodeByBank takes a clientOnly flag and probably does not give client-only nodes a bank slot. If the scan finds nothing, the node simply has no server numbering and the writer refuses it. That is the correct answer: such a node can never appear in a delta.

For the path, I walk mParentIndex upward from the target, collecting ids until I hit a node that is in _NodeIdToUnifiedIndex, and then reverse the list. An id that is out of range, or a walk that runs past the root without meeting a first-level node, yields null. The root itself is not a first-level node, so asking for it fails cleanly. I also stop the walk if it grows longer than CurNodeCount. A well-formed tree can never be that deep, and the check means a corrupted parent link cannot loop forever. With the path in hand, each child index is just the child's id minus the parent's mFirstChildIndex. That relies on AddNode allocating every branch's children as one contiguous run, as the header states.

The atomic rule needs care. The reader stops descending at the first node that is a leaf or has mAtomic set, including the first-level node itself, and takes everything below it from the stream. An entry for a node inside an atomic branch therefore cannot address that node alone. It must carry the whole atomic branch it sits in. The writer finds the first leaf-or-atomic node along the path and writes child indices only down to that node. It then writes either the single leaf value or the whole branch through a WriteAtomicBranch that walks children exactly as ReadAtomicBranch does.

A non-atomic branch at the end of the path has no encoding at all, since the reader would keep asking for child indices. The writer returns false for it. I do this check before touching the stream, so a refused node leaves the stream exactly as it was rather than half written.

WriteLeafValue mirrors ReadLeafValue. It uses the same LeafValueBits width and, above 32 bits, writes the high part in bits − 32 bits and then the low 32. I mask the value to its width first. For signed types this discards the sign-extension bits that ReadLeafValue adds back, and for unsigned ones it drops anything the width cannot hold. Masking explicitly means I do not depend on how Serial treats bits above nbits.

The value written is the node's current mProperty, read directly from the node record. The public method takes no separate value argument, because an atomic branch needs all of its leaves anyway. Taking the stored state keeps the leaf and branch cases uniform: callers set values with SetProperty first and then write.

The entry point WriteDeltaEntry takes the stream by ref, like the reader, plus the node id. It hands back the bank as a TDBBank through an out parameter, because the reader needs the bank to interpret the first-level index and a caller cannot guess it. The bank index is written only when the bank width is above zero, mirroring the reader's bits > 0 test, and each child index only when BitsForCount gives a nonzero width. This matters for a bank with no first-level nodes, or a branch with no children.

Everything on the stream side goes through the same s.Serial(ref uint, nbits, true) call the reader uses. That BitMemStream serialises in the direction the stream was opened for is probably how the type works, since the reader relies on the same call to fill its variables. It still has to be checked against a stream opened for writing before any caller depends on it.

Two worked values. Take a leaf of type 72, a signed 8-bit width. With mProperty = -3, the writer masks 0xFFFFFFFFFFFFFFFD with 0xFF to get 0xFD and writes it in 8 bits. ReadLeafValue reads 0xFD, sees bit 7 set and ORs in ~0xFF, giving -3 again. Take a type 40 leaf holding 0x1234567890: the writer emits high = 0x12 in 8 bits and low = 0x34567890 in 32 bits, and the reader recombines them to 0x1234567890. For the path, suppose a first-level branch has five children and the target is the fifth leaf. BitsForCount(5) grows numBits from 1 to 2 (5 > 2) to 3 (5 > 4) and stops because 5 > 8 is false. The child index 4 therefore goes out in 3 bits, which is exactly what the reader consumes.

Nothing existing changes behaviour. ReadAndMapDeltaUnsafe, the property accessors, ClearNode and AddNode's numbering all stay as they were. AddNode and MapFirstLevelNode only gain the upkeep of the reverse dictionary, and the format itself is untouched. The header and the reader's summary get a sentence pointing at the writer, so the documented layout stays the single description of both directions.

A test should build a small schema with two banks, a plain branch, an atomic branch and signed, unsigned, wide and TEXT leaves. For each leaf it should set a value, write an entry, clear the node, read the entry back with the returned bank and a fresh gc, and compare. For a leaf inside the atomic branch, it should check that sibling leaves are restored too. It should also pin the refusals: the root, a non-atomic branch, a client-only first-level node, and an out-of-range id must all return false and leave the stream's position unchanged.

@@ -14,6 +14,9 @@
  * that is not atomic, the child index in BitsForCount(childCount) bits; at a leaf, the value
  * (LeafValueBits(type) bits, high part first when wider than 32 bits, signed types sign-extended);
  * at an atomic branch, the values of all its leaves in node order.
+ *
+ * WriteDeltaEntry produces the same layout from the stored values of a node, so that
+ * ReadAndMapDeltaUnsafe with the bank it reports reads the entry back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// Node id of each first-level node, indexed by the unified index MapNodeByBank hands out.
         /// </summary>
         private List<int> _UnifiedIndexToNodeId = new List<int>();
+
+        /// <summary>
+        /// Unified index of each first-level node by node id, the reverse of _UnifiedIndexToNodeId.
+        /// </summary>
+        private Dictionary<int, int> _NodeIdToUnifiedIndex = new Dictionary<int, int>();
 
         unsafe private DBNodeEx* GetNodePtr(int nodeID)
         {
@@ -130,6 +138,7 @@
                     _CDBBankToUnifiedIndexMapping[i].Clear();
                 }
                 _UnifiedIndexToNodeId.Clear();
+                _NodeIdToUnifiedIndex.Clear();
             }
 
             int branchNodes = 0;
@@ -214,6 +223,36 @@
                 _UnifiedIndexToNodeId.Add(0);
             }
             _UnifiedIndexToNodeId[unifiedIndex] = nodeId;
+            _NodeIdToUnifiedIndex[nodeId] = unifiedIndex;
+        }
+
+        /// <summary>
+        /// Bank and index within the bank of a first-level node, the reverse of the lookup at the
+        /// start of ReadAndMapDeltaUnsafe; false when the node has no bank numbering.
+        /// </summary>
+        private bool FindBankIndex(int firstLevelId, out int bankId, out uint bankIndex)
+        {
+            bankId = 0;
+            bankIndex = 0;
+            int unifiedIndex;
+            if (!_NodeIdToUnifiedIndex.TryGetValue(firstLevelId, out unifiedIndex))
+            {
+                return false;
+            }
+            for (int b = 0; b < _CDBBankToUnifiedIndexMapping.Length; ++b)
+            {
+                BetterList<uint> mapping = _CDBBankToUnifiedIndexMapping[b];
+                for (int i = 0; i < mapping.size; ++i)
+                {
+                    if (mapping[i] == (uint)unifiedIndex)
+                    {
+                        bankId = b;
+                        bankIndex = (uint)i;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -255,6 +294,32 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Node ids from the first-level ancestor of nodeID down to nodeID, or null when nodeID
+        /// does not lie under a first-level node.
+        /// </summary>
+        unsafe private List<int> GetPathFromFirstLevel(int nodeID)
+        {
+            List<int> path = new List<int>();
+            int id = nodeID;
+            while (true)
+            {
+                DBNodeEx* node = GetNodePtr(id);
+                if (node == null || path.Count > CurNodeCount)
+                {
+                    return null;
+                }
+                path.Add(id);
+                if (_NodeIdToUnifiedIndex.ContainsKey(id))
+                {
+                    break;
+                }
+                id = node->mParentIndex;
+            }
+            path.Reverse();
+            return path;
         }
 
         unsafe public long GetProperty(int nodeID)
@@ -430,6 +495,32 @@
             return (long)value;
         }
 
+        /// <summary>
+        /// Writes value as ReadLeafValue reads it: masked to LeafValueBits(type) bits, high part
+        /// first when wider than 32 bits.
+        /// </summary>
+        private void WriteLeafValue(ref BitMemStream s, int type, long value)
+        {
+            int bits = LeafValueBits(type);
+            ulong raw = (ulong)value;
+            if (bits < 64)
+            {
+                raw &= (1UL << bits) - 1;
+            }
+            if (bits > 32)
+            {
+                uint high = (uint)(raw >> 32);
+                uint low = (uint)raw;
+                s.Serial(ref high, bits - 32, true);
+                s.Serial(ref low, 32, true);
+            }
+            else
+            {
+                uint low = (uint)raw;
+                s.Serial(ref low, bits, true);
+            }
+        }
+
         unsafe private void ReadAtomicBranch(uint gc, ref BitMemStream s, int branchId)
         {
             DBNodeEx* node = GetNodePtr(branchId);
@@ -459,8 +550,37 @@
             }
         }
 
+        unsafe private void WriteAtomicBranch(ref BitMemStream s, int branchId)
+        {
+            DBNodeEx* node = GetNodePtr(branchId);
+            if (node == null)
+            {
+                return;
+            }
+            int first = node->mFirstChildIndex;
+            int count = node->mChildCount;
+            for (int i = 0; i < count; ++i)
+            {
+                int childId = first + i;
+                DBNodeEx* child = GetNodePtr(childId);
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child->mIsLeaf != 0)
+                {
+                    WriteLeafValue(ref s, child->mType, child->mProperty);
+                }
+                else
+                {
+                    WriteAtomicBranch(ref s, childId);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads one delta entry (see the file header) and stores its value(s) with the tick gc.
+        /// WriteDeltaEntry produces entries in this layout.
         /// </summary>
         unsafe private void ReadAndMapDeltaUnsafe(uint gc, ref BitMemStream s, TDBBank bank)
         {
@@ -515,5 +635,72 @@
             long value = ReadLeafValue(ref s, node->mType);
             SetPropertyCheckGC(nodeId, gc, value);
         }
+
+        /// <summary>
+        /// Writes one delta entry (see the file header) carrying the current value of nodeID, so
+        /// that ReadAndMapDeltaUnsafe with the returned bank reads it back. An entry reaches down
+        /// only to the first atomic branch on the way, so a node below one is written as that whole
+        /// branch. False, with nothing written, when nodeID has no bank numbering above it or is a
+        /// branch that is neither atomic nor below an atomic one.
+        /// </summary>
+        unsafe public bool WriteDeltaEntry(ref BitMemStream s, int nodeID, out TDBBank bank)
+        {
+            bank = (TDBBank)0;
+            List<int> path = GetPathFromFirstLevel(nodeID);
+            if (path == null)
+            {
+                return false;
+            }
+            int bankId;
+            uint bankIndex;
+            if (!FindBankIndex(path[0], out bankId, out bankIndex) || bankId >= _FirstLevelIdBitsByBank.Length)
+            {
+                return false;
+            }
+
+            // Check the whole path before writing so that a refused node leaves the stream untouched.
+            int stop = -1;
+            for (int i = 0; i < path.Count; ++i)
+            {
+                DBNodeEx* node = GetNodePtr(path[i]);
+                if (node->mIsLeaf != 0 || node->mAtomic != 0)
+                {
+                    stop = i;
+                    break;
+                }
+            }
+            if (stop < 0)
+            {
+                return false;
+            }
+
+            int bits = _FirstLevelIdBitsByBank[bankId];
+            if (bits > 0)
+            {
+                s.Serial(ref bankIndex, bits, true);
+            }
+            for (int i = 0; i < stop; ++i)
+            {
+                DBNodeEx* node = GetNodePtr(path[i]);
+                uint childIndex = (uint)(path[i + 1] - node->mFirstChildIndex);
+                int childBits = BitsForCount(node->mChildCount);
+                if (childBits > 0)
+                {
+                    s.Serial(ref childIndex, childBits, true);
+                }
+            }
+
+            DBNodeEx* last = GetNodePtr(path[stop]);
+            if (last->mIsLeaf != 0)
+            {
+                WriteLeafValue(ref s, last->mType, last->mProperty);
+            }
+            else
+            {
+                WriteAtomicBranch(ref s, path[stop]);
+            }
+            bank = (TDBBank)bankId;
+            return true;
+        }
     }
 }
